The JSON serialization of XmlSerializable objects fails badly on bad input. If an object turns up again among its own descendants, the recursion never ends. The stack overflow that follows cannot be caught, so it takes down the whole compile server instead of failing one request. If a property getter throws, the caller gets a bare "exception has been thrown by the target of an invocation" error that names neither the property nor where it sits in the tree. An indexer or write-only property makes serialization fail outright. We want clear, catchable errors that say which type and property failed and where in the tree. Properties that have no single value should simply be left out.

SerializeToJSON hands the root to SerializeToJSONInner. That method builds a JObject from the object's declared public properties with MappingFieldToJProperty. It then recurses into every child returned by enumerating obj, and finally attaches the result to the parent's JObject under the runtime type name. Nothing remembers which objects are already being serialized higher up the chain. If a child list ever contains the object itself, or an ancestor of it, the recursion has no bottom. In .NET a StackOverflowException cannot be caught, so in a server this is the worst possible failure: one malformed tree kills the process.

The fix that fits the shape of the code is to pass the chain of ancestors down the recursion. SerializeToJSON starts it as an empty List of XmlHelper.XmlSerializable. SerializeToJSONInner checks obj against every ancestor with ReferenceEquals and throws an InvalidOperationException when it finds a match. Before it loops over the children it pushes obj, and it pops obj in a finally block. I use reference identity on purpose. XmlSerializable types might override Equals, and two equal but distinct objects that appear as parent and child are legitimate and finite. A HashSet with default equality would get that wrong unless it had a custom comparer, and a list also keeps the order, which I want for the message. Trees are shallow, so the linear scan costs nothing worth mentioning.

Only ancestors count. The same instance appearing twice as siblings, or in two separate branches, is not a cycle. It keeps serializing twice exactly as it does today, and the sameName merging into a JArray is untouched.

The second weakness is in MappingFieldToJProperty. It calls field.GetValue(obj, null) on every public declared instance property. When a getter throws, reflection wraps the error in a TargetInvocationException whose message says nothing useful. Deep in a tree the caller cannot tell which property or which object failed. I catch the exception around both GetValue and the ToString call, because a ToString override can throw too. When the exception is a TargetInvocationException I unwrap it to its inner exception. Then I rethrow an InvalidOperationException that names the property, the declaring runtime type and the path from the root, followed by the cause's message. The cause becomes the InnerException, so no detail is lost. To build the path, MappingFieldToJProperty now also receives the ancestors list. A small DescribePath helper joins the type names with slashes and appends the current object.

Two kinds of property fail in GetValue for a structural reason rather than a runtime one. An indexer declared on the runtime type shows up in GetProperties as Item with index parameters, and GetValue(obj, null) on it throws a parameter count mismatch. A write-only property has no getter, so GetValue throws as well. Neither has a single value that could become a JSON string. Skipping them with CanRead and GetIndexParameters is the right outcome, better than turning the failure into a nicer message. The comment above the GetProperties call has to say so, and the doc comment on SerializeToJSON should state the new exceptions.

While restructuring I evaluate ToString once into a local string instead of calling it twice. The output is the same: null values and values that print as empty are still left out, and everything else is still written as a string under the property name.

Take a root of type Root whose only child is an A, whose child list contains that same A. Today the call runs until the stack overflows. With the new code, the ancestors list at the moment of the check is Root, A. The result is InvalidOperationException with "Cannot serialize to JSON: A contains itself (path Root/A/A)." Now take an Item under Root whose Price getter throws a NullReferenceException. Today the caller sees a TargetInvocationException. Afterwards the message reads "Cannot serialize to JSON: reading property Price of Item failed (path Root/Item): Object reference not set to an instance of an object.", with the NullReferenceException as the inner exception.

Callers notice three things. Cycles now throw an InvalidOperationException instead of killing the process. Property failures arrive as InvalidOperationException instead of TargetInvocationException. Indexers and write-only properties no longer cause a failure. The public signatures of SerializeToJSON and SerializeToXML stay the same, and SerializeToXML is left alone because its failures come from XmlHelper. Only the private helpers gain a parameter, and System needs importing for the exception types.

Tests should cover a direct self-cycle, a cycle two levels deep, and a repeated sibling, which must still produce a two-element JArray. They should check a throwing getter for the message text and the inner exception, and check that a type with an indexer or a write-only property serializes its remaining properties. After a failed call, serializing another tree should also work normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrideVo.Xml;
 using System.Xml;
@@ -17,6 +18,8 @@
         /// <summary>
         /// The result has one property named after obj's runtime type, holding its fields and
         /// children. A null obj gives null.
+        /// Throws InvalidOperationException when obj contains itself, directly or through its
+        /// children, or when a property cannot be read; the message names the type path.
         /// </summary>
         public static JObject SerializeToJSON(this XmlHelper.XmlSerializable obj)
         {
@@ -24,25 +27,44 @@
                 return null;
 
             JObject newRoot = new JObject();
-            SerializeToJSONInner(obj, newRoot);
+            SerializeToJSONInner(obj, newRoot, new List<XmlHelper.XmlSerializable>());
 
             return newRoot;
         }
 
-        private static JToken SerializeToJSONInner(XmlHelper.XmlSerializable obj, JObject target)
+        private static JToken SerializeToJSONInner(XmlHelper.XmlSerializable obj, JObject target,
+            List<XmlHelper.XmlSerializable> ancestors)
         {
             if (obj == null)
                 return null;
 
+            // A child that is also one of its own ancestors would recurse until the stack
+            // overflows, which cannot be caught and takes the whole process down.
+            foreach (XmlHelper.XmlSerializable ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, obj))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot serialize to JSON: {0} contains itself (path {1}).",
+                        obj.GetType().Name, DescribePath(ancestors, obj)));
+            }
+
             JObject newObj = new JObject();
-            MappingFieldToJProperty(obj, newObj);
+            MappingFieldToJProperty(obj, newObj, ancestors);
             JProperty newProp = new JProperty(obj.GetType().Name, newObj);
 
             if (obj.Count > 0) //嵌套資料要先append好 再放進target
             {
-                foreach (XmlHelper.XmlSerializable child in obj)
+                ancestors.Add(obj);
+                try
                 {
-                    SerializeToJSONInner(child, newObj);
+                    foreach (XmlHelper.XmlSerializable child in obj)
+                    {
+                        SerializeToJSONInner(child, newObj, ancestors);
+                    }
+                }
+                finally
+                {
+                    ancestors.RemoveAt(ancestors.Count - 1);
                 }
             }
             // The first child with a given name is stored as an object. The second turns it into
@@ -58,21 +80,48 @@
             return newProp;
         }
 
-        private static void MappingFieldToJProperty(XmlHelper.XmlSerializable obj, JObject jobj)
+        private static void MappingFieldToJProperty(XmlHelper.XmlSerializable obj, JObject jobj,
+            List<XmlHelper.XmlSerializable> ancestors)
         {
             // DeclaredOnly skips inherited properties. Values are written as strings, and
-            // properties whose value is null or prints as empty are left out.
+            // properties whose value is null or prints as empty are left out. Indexers and
+            // write-only properties have no single value to write and are skipped as well.
             IEnumerable<System.Reflection.PropertyInfo> fields = obj.GetType().GetProperties(
                 System.Reflection.BindingFlags.DeclaredOnly
                 | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             foreach (System.Reflection.PropertyInfo field in fields)
             {
-                object value = field.GetValue(obj, null);
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                if (!field.CanRead || field.GetIndexParameters().Length > 0)
+                    continue;
+
+                string text;
+                try
                 {
-                    jobj.Add(new JProperty(field.Name, value.ToString()));
+                    object value = field.GetValue(obj, null);
+                    text = value == null ? null : value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null
+                        ? ex.InnerException : ex;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot serialize to JSON: reading property {0} of {1} failed (path {2}): {3}",
+                        field.Name, obj.GetType().Name, DescribePath(ancestors, obj), cause.Message), cause);
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    jobj.Add(new JProperty(field.Name, text));
                 }
             }
         }
+
+        private static string DescribePath(List<XmlHelper.XmlSerializable> ancestors, XmlHelper.XmlSerializable obj)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlHelper.XmlSerializable item in ancestors)
+                names.Add(item.GetType().Name);
+            names.Add(obj.GetType().Name);
+            return string.Join("/", names.ToArray());
+        }
     }
 }
